The identify round's win rule is scattered and incomplete. The requirement of five picks is written out as literal numbers in the count check, the win test and every feedback text, so a level whose answer set has a different size cannot reuse this scene. The timeout path is also wrong: it holds a placeholder that is hard-coded to false, so the round is always lost when time runs out, even if the player already has exactly the right tiles selected. There should be one win rule, with the required count settable per scene. The default stays five and the messages stay the same. That rule should apply both on submit and when the timer expires.

Today the round has a single fixed rule. A submit succeeds only when exactly five tiles are selected and all five are correct. The number five shows up in several places in SubmitClicked: the `iSelected != 5` test, the `iSelected < 5` branch, the two popup strings "You need to select 5" and "You can only select 5", the `iNumCorrect == 5` win test, and a ladder of five branches that maps 0 to 4 correct answers onto hand-written texts. The header comment and the inline comments also talk about "five". To change the answer size, someone would have to copy the whole class or edit every one of these literals and strings and keep them consistent.

The second weakness is in Update. When `m_pGameTimer.Finished()` turns true in the running state, the code declares `bool correctAnswerSelected = false;` and branches on it. The won branch can never be taken. The state always becomes GAME_STATE_LOST, the no-time game-over ceremony runs, and the tiles are disabled. This is a placeholder for a check that was never written. A player who has exactly the right five tiles picked but has not pressed submit before the bar empties loses anyway.

Both problems share one cause: the win rule is not expressed in one place. SubmitClicked works it out inline, and Update has nothing. So I want a single definition of "the selection on the board is correct", driven by a configurable count, and both paths should use it.

For the count, I add a public inspector field on the component with a default of five, so existing scenes that never set it behave exactly as before. It is public because a scene designer has to set it; nothing else in the program reads it. The field is read only in Start, Update and the submit path, and I do not keep a separate private copy. Start forces it to be at least one, because a zero value would let an empty selection count as a win. Start runs before the first Update, so the timer check always sees the corrected value.

The predicate asks the word panel for GetNumSelected and GetNumCorrect and requires both to equal the required count. According to the existing comment, GetNumCorrect counts tiles that are both selected and correct. So requiring the selected count to match as well keeps the "exactly N, all correct" rule. Seven selections that include all five right answers still do not win, which matches how a submit with seven is refused today.

The winning actions move into one private method used by both paths. It sets GAME_STATE_WON, sets `globals.level_EndState = 1`, plays ShowCheckAnswersAnimationCorrect and calls WonGame. That is the same sequence SubmitClicked runs now. The only difference is that StopTimer stays in SubmitClicked, before the shared call, instead of coming right after the state assignment. The state is a private field, so that reordering has no visible effect. On the timeout path the timer has already finished, so I do not call StopTimer there. Whether stopping a finished timer is harmless probably depends on timerBarScript, and I would rather not depend on it. In both paths the tiles are disabled before the win, as SubmitClicked already does.

I also considered a simpler option: keep the placeholder structure in Update and just assign the predicate to `correctAnswerSelected`. That would send a timeout win into GAME_STATE_WON but still run RunCeremony_GameOver_NoTime and skip WonGame and the end-state update, which would be wrong. The lost branch keeps exactly today's behaviour: it sets the state to lost, runs the ceremony with GameOverCeremonyFinished, then disables the tiles. The won branch goes through the shared win method. Because the state leaves GAME_STATE_RUNNING in both branches, the check still runs at most once.

The feedback texts become small helpers driven by the count, and for the default of five they must produce exactly the current strings. For the count popup, "You need to select " and "You can only select " followed by the count give "You need to select 5" and "You can only select 5". For the wrong-answer text, I compute the number wrong as the required count minus the number correct. Zero correct still gives "All wrong! Oh no!", and that case is checked first, as in the current ladder. One wrong gives "Just 1 is wrong!". Anything else gives the number followed by " are wrong!". With five: 1 correct gives "4 are wrong!", 2 gives "3 are wrong!", 3 gives "2 are wrong!", and 4 gives "Just 1 is wrong!". These match the existing branches one for one.

Here is one worked example under the default. Three selected, submit pressed: today the popup reads "You need to select 5" and the submitted flag stays unset. Afterwards the text and behaviour are the same. Five selected with three correct: today ShowCheckAnswersAnimationIncorrect receives "2 are wrong!". Afterwards, 5 minus 3 is 2, so the text is the same. Five selected and five correct when the timer runs out without a submit: today the state becomes lost, the no-time ceremony runs and level_EndState stays 2. Afterwards the tiles are disabled, the state becomes won, level_EndState becomes 1, the correct animation plays and WonGame runs.

A second example uses a scene with the count set to three. Five selected: today "You can only select 5" is not even the issue, because five passes the current check, and the round can then never be won since the three-answer level has at most three correct. Afterwards the popup says "You can only select 3". Three selected with two correct gives "Just 1 is wrong!". Three selected with none correct still gives "All wrong! Oh no!".

There are a few edge cases. With a count of one, zero correct gives "All wrong! Oh no!" and never "1 are wrong!", because the zero check comes before the others. On a timeout after an incorrect submit, the selection still holds the wrong tiles, so the predicate is false and the round is lost as before. If the player has changed the tiles since the wrong submit, the board is judged as it stands, which is the intent. The m_bSubmitPressed and m_bHintPressed handling is unchanged, and so is GameOver. GameOver returns true for both won and lost, so selectTileScript still refuses tile presses once a timeout win has happened, just as it does after a timeout loss today.

Several comments have to follow these changes. The file header says the player wins "only by submitting exactly five selections" and that Update "switches to the lost state". Both become false and need rewording. The comment in Update about the state change preventing a repeated ceremony is still accurate in spirit and gets a short note about the win branch. The SubmitClicked comments about five selections and about "5 minus the number correct" are reworded in terms of the required count, keeping the example strings for the default.

A test should fix a few points. With the default count, every existing text must come out byte for byte the same for 3 and 7 selections and for 0 to 4 correct. A count of three must change the popup and the wrong-answer texts as shown above. A timeout with the exact correct selection must leave level_EndState at 1 and GameOver true without running the no-time ceremony. A timeout with any other selection must still run the ceremony and leave level_EndState at 2. A count set to zero in the inspector must behave as one.

@@ -1,9 +1,11 @@
 /*
- * Runs the "identify" round, where the player selects tiles on the word panel and wins only by
- * submitting exactly five selections that are all correct. Start connects the word panel, HUD and
- * timer. Update watches the timer and, if it runs out while the round is running, switches to the
- * lost state, starts the no-time game-over ceremony and disables the tiles. SubmitClicked checks
- * the selection count, then either records a win or reports how many picks are wrong. The next
+ * Runs the "identify" round, where the player selects tiles on the word panel and wins only with
+ * exactly RequiredSelections selections (five unless the scene sets another count) that are all
+ * correct. Start connects the word panel, HUD and timer. Update watches the timer and, if it runs
+ * out while the round is running, disables the tiles and judges the selection on the board by the
+ * same rule as a submit: a correct selection wins, anything else switches to the lost state and
+ * starts the no-time game-over ceremony. SubmitClicked checks the selection count, then either
+ * records a win or reports how many picks are wrong. The next
  * tile press then calls SelectInteraction, which clears the submitted flag so another submit is
  * accepted; GameOver lets tiles refuse presses once the round has ended.
  */
@@ -14,6 +16,12 @@
 public class main_SelectScript : gameMainScript {
 
 	private wordPanelScript m_pWordPanel;
+
+	/// <summary>
+	/// Number of tiles the player has to select, all of them correct, to win the round. Set per
+	/// scene in the inspector; values below one are raised to one in Start.
+	/// </summary>
+	public int RequiredSelections = 5;
 
 	/// <summary>
 	/// Holds one of the three GAME_STATE constants; submits, selection resets and the timer check
@@ -47,6 +55,12 @@
         m_iGameState = GAME_STATE_RUNNING;
         m_bSubmitPressed = false;
 		m_bHintPressed = false;
+
+        // An empty selection must never count as a win.
+        if (RequiredSelections < 1)
+        {
+            RequiredSelections = 1;
+        }
 		
         // The panel is kept here with its own type, for the selection counts, and also registered
         // as the base panel, through which DisableTiles is called.
@@ -79,24 +93,26 @@
         {
             case GAME_STATE_RUNNING:
 
-                // Checked every frame, but only while running; the state change below keeps the
-                // ceremony from starting more than once.
+                // Checked every frame, but only while running; both branches below leave the
+                // running state, so the win or the ceremony happens only once.
                 if (m_pGameTimer.Finished())
                 {
-                    bool correctAnswerSelected = false;
-                    if (correctAnswerSelected)
+                    // The selection on the board is judged by the same rule as a submit, so a
+                    // player who has the right tiles picked when time runs out still wins.
+                    if (IsSelectionCorrect())
                     {
-                        m_iGameState = GAME_STATE_WON;
+                        m_pBasePanel.DisableTiles();
+
+                        WinRound();
                     }
                     else
                     {
                         m_iGameState = GAME_STATE_LOST;
+
+                        GameObject.Find("CeremonyManager").GetComponent<ceremonyManager_Script>().RunCeremony_GameOver_NoTime(GameOverCeremonyFinished);
+                        // Tiles are disabled so nothing can be selected once time has run out.
+                        m_pBasePanel.DisableTiles();
                     }
-
-
-                    GameObject.Find("CeremonyManager").GetComponent<ceremonyManager_Script>().RunCeremony_GameOver_NoTime(GameOverCeremonyFinished);
-                    // Tiles are disabled so nothing can be selected once time has run out.
-                    m_pBasePanel.DisableTiles();
                 }
 
                 break;
@@ -119,74 +135,82 @@
         }
 
         int iSelected = m_pWordPanel.GetNumSelected();
-        // Exactly five selections are required; for example, 3 selected gives "You need to select
-        // 5" and 7 gives "You can only select 5". The submitted flag is left unset, and dismissing
-        // the popup re-enables the submit button through InfoDismissed.
-        if (iSelected != 5)
-        {
-            string reason = string.Empty;
-            if (iSelected < 5)
-            {
-                reason = "You need to select 5";
-            }
-            else
-            {
-                reason = "You can only select 5";
-            }
-            popupManager.Instance.PopupNotification(reason, InfoDismissed);
+        // Exactly RequiredSelections selections are required; with the default of five, 3
+        // selected gives "You need to select 5" and 7 gives "You can only select 5". The submitted
+        // flag is left unset, and dismissing the popup re-enables the submit button through
+        // InfoDismissed.
+        if (iSelected != RequiredSelections)
+        {
+            popupManager.Instance.PopupNotification(GetSelectionCountMessage(iSelected), InfoDismissed);
             return;
         }
 
         m_pBasePanel.DisableTiles();
         m_bSubmitPressed = true;
 
-        // Counts tiles that are both selected and correct, so with five selected the result is 0
-        // to 5.
+        // Counts tiles that are both selected and correct, so with RequiredSelections selected the
+        // result is 0 to RequiredSelections.
         int iNumCorrect = m_pWordPanel.GetNumCorrect();
-        if (iNumCorrect == 5)
-        {
-            m_iGameState = GAME_STATE_WON;
-
+        if (iNumCorrect == RequiredSelections)
+        {
             m_pGameTimer.StopTimer();
 
-            globals.level_EndState = 1;	// level solved correctly
-			m_pHud.ShowCheckAnswersAnimationCorrect();
-
-            WonGame();
+            WinRound();
         }
         else
         {
-            // The message gives 5 minus the number correct; for example, 3 correct gives "2 are
-            // wrong!".
-            string reason = string.Empty;
-            if (iNumCorrect == 0)
-            {
-                reason = "All wrong! Oh no!";
-            }
-            else if (iNumCorrect == 1)
-            {
-                reason = "4 are wrong!";
-            }
-            else if (iNumCorrect == 2)
-            {
-                reason = "3 are wrong!";
-            }
-            else if (iNumCorrect == 3)
-            {
-                reason = "2 are wrong!";
-            }
-            else if (iNumCorrect == 4)
-            {
-                reason = "Just 1 is wrong!";
-            }
-
-            m_pHud.ShowCheckAnswersAnimationIncorrect(reason);
+            // The message gives RequiredSelections minus the number correct; with the default of
+            // five, 3 correct gives "2 are wrong!".
+            m_pHud.ShowCheckAnswersAnimationIncorrect(GetWrongAnswerMessage(iNumCorrect));
         }
     }
 
     public void InfoDismissed()
     {
         m_pHud.EnableSubmitButton();
+    }
+
+    /// <summary>
+    /// The win rule shared by submits and the timer: exactly RequiredSelections tiles selected,
+    /// and all of them correct.
+    /// </summary>
+    private bool IsSelectionCorrect()
+    {
+        return m_pWordPanel.GetNumSelected() == RequiredSelections
+            && m_pWordPanel.GetNumCorrect() == RequiredSelections;
+    }
+
+    private void WinRound()
+    {
+        m_iGameState = GAME_STATE_WON;
+
+        globals.level_EndState = 1;	// level solved correctly
+		m_pHud.ShowCheckAnswersAnimationCorrect();
+
+        WonGame();
+    }
+
+    private string GetSelectionCountMessage(int iSelected)
+    {
+        if (iSelected < RequiredSelections)
+        {
+            return "You need to select " + RequiredSelections;
+        }
+        return "You can only select " + RequiredSelections;
+    }
+
+    private string GetWrongAnswerMessage(int iNumCorrect)
+    {
+        int iNumWrong = RequiredSelections - iNumCorrect;
+        if (iNumCorrect == 0)
+        {
+            return "All wrong! Oh no!";
+        }
+        if (iNumWrong == 1)
+        {
+            return "Just 1 is wrong!";
+        }
+        return iNumWrong + " are wrong!";
     }
 
 	public void SelectInteraction()
